The 2D effect class repeats itself. The three public lookups on an effect's prefab each spell out the same load, null test and component fetch. The test before an object is destroyed is written out separately for stopping one effect, stopping all of them and deleting the cameras. Play also carries all the positioning and camera setup inline, between creating an instance and registering it. Have each of these rules stated once, so that a later correction cannot miss a copy, and make Play readable as a sequence of steps. Callers must notice nothing: same signatures, results and order of work.

The clearest repetition is in the three lookups at the end of the class. GetEfe2DSetting, GetEfeUserDataSetting and GetEfeComponent each load a prefab, test it against null and either fetch a component or give back nothing. Only the component type differs, plus the fact that GetEfe2DSetting passes aMode on to load. Two of them write null for the missing case and the third writes default(T), which is the same value for a component class.

The second repetition concerns destruction. Stop tests obj against null and then calls Object.Destroy with a delay. StopAll skips null entries with a continue and later calls Object.Destroy without a delay. DeleteCamera tests sCamera and does the same. The rule is one rule: an object that Unity has already destroyed compares equal to null and must be left alone. Written three times in two shapes, it takes a moment to see that all three agree.

The third awkward point is Play. Between scaling the instance and storing it in sPlaying sits a block of some twenty lines with two branches. One hands the cameras, the magnification, the position, the rotation and the callback to Efe_2D_setting. The other simply sets a position. That block is about how an effect stands in the scene, while the lines around it are about naming and registering an instance. Reading either concern means stepping over the other.

For the lookups I want a small private generic, componentOf, which takes a GameObject and returns its component, or default(T) when the object is null. The tempting alternative is to let the other two call GetEfeComponent, but that method has no aMode, and GetEfe2DSetting needs it. Giving a public method another parameter just to serve its neighbour would widen the public surface for nothing.

Having componentOf take an object instead of an effect number has a second benefit. StopAll asks the same question about a playing instance: if it is still there, does it carry an Efe_2D_setting? With the helper, a vanished instance yields a null setting, the NextEfeCancel call is skipped by the test that is already there, and the separate continue is no longer needed.

For destruction I want destroyObj, with the null test and a delay that defaults to zero. Unity's one-argument Object.Destroy is the same operation with a delay of zero, so StopAll and DeleteCamera keep their timing when they go through it. Stop passes its aTime along as before. I considered having StopAll call Stop for every name, but that changes how the dictionary is altered while NextEfeCancel runs on each setting. Working on the object snapshot and clearing at the end keeps that sequence exactly as it is.

The positioning block moves out of Play into a private setUp. I turn the condition round, so that the short case, an effect without a setting, comes first and returns. The longer case then runs at one level of indentation. The parameter list is long, and I accept that: the values are Play's own arguments passed straight through, and bundling them into a new type would add more than it removes.

Order inside setUp matters more than it looks. MakePos receives stg.mCamera, so the camera has to be assigned first. The magnification is also written before MakePos, and MakePos probably reads it. SetLayer runs after the position and the rotation are set, and the callback is stored last. I keep precisely that sequence, since I would have to check Efe_2D_setting before claiming that any two of these steps can be swapped.

load gets a light straightening as well. At present the cached case is expressed negatively: if the entry is missing or dead, load and perhaps store, then fall through to the return. Returning early on a live cached prefab says the same thing without the nesting. A dead cached entry still falls through to Resources.Load, and a prefab is still kept only when it exists and aMode is 0.

Take a concrete call to Play with aX 100, aY 200, aZ 0 and aOffsetY 30 on an effect whose prefab has no Efe_2D_setting. Today the else branch sets the position to (100, 230, 0). In setUp the null setting leads to the first branch, which computes aY + aOffsetY and gives the same (100, 230, 0). With a setting present, MakePos receives the same arguments in the same order, and with rotY and rotZ left at zero mRotAngle is unchanged in both versions.

For StopAll, suppose sPlaying holds two entries, one alive with a setting and one already destroyed. Today the first gets NextEfeCancel and Object.Destroy, the second hits the continue, and the dictionary is cleared. With the helpers, the first gets the same two calls. The second yields a null setting and is then turned away by destroyObj, so again nothing happens to it before the clear. An instance without a setting is simply destroyed in both cases.

The lookups have one edge case, an effect number with no prefab. load then returns null, and each of the three gives back null today, or default(T) in the generic one. componentOf answers default(T) for all of them, so GetEfe2DSetting on such a number still returns null. When the prefab exists but lacks the component, the result is whatever GetComponent returns, untouched by the helper.

Nothing outside the class should need to follow. The battle UI plays effect 2 at a character's position with three arguments, and that call still binds to the same Play. All the new members are private, and the public signatures are left alone. I leave the three camera objects as GameObject fields too, because SetLayer is given them in that form and converting them would only move the lookups elsewhere.

A test should pin the behaviour that the sharing could disturb. Stopping a named effect with a delay must pass that delay on, while StopAll and DeleteCamera must destroy at once. StopAll must tolerate an entry that is already gone and still reach the live ones. The three lookups must return nothing for an unknown number, and a lookup with aMode 1 must not keep the prefab. For Play, the two placement cases above are enough, one with a setting and one without.

@@ -29,15 +29,31 @@
 		private static GameObject load(int aNo, int aMode = 0)
 		{
 			GameObject prefab;
-			if (!sPrefab.TryGetValue(aNo, out prefab) || prefab == null)
+			if (sPrefab.TryGetValue(aNo, out prefab) && prefab != null)
 			{
-				prefab = Resources.Load(string.Format("data/efe/ef{0:000}", aNo)) as GameObject;
-				if (prefab != null && aMode == 0)
-				{
-					sPrefab[aNo] = prefab;
-				}
+				return prefab;
+			}
+			prefab = Resources.Load(string.Format("data/efe/ef{0:000}", aNo)) as GameObject;
+			if (prefab != null && aMode == 0)
+			{
+				sPrefab[aNo] = prefab;
 			}
 			return prefab;
+		}
+
+		// aObj: a prefab or an instance, null when there is none (any more)
+		private static T componentOf<T>(GameObject aObj)
+		{
+			return aObj != null ? aObj.GetComponent<T>() : default(T);
+		}
+
+		// aObj may be gone already; aTime: seconds until it goes
+		private static void destroyObj(GameObject aObj, float aTime = 0f)
+		{
+			if (aObj != null)
+			{
+				Object.Destroy(aObj, aTime);
+			}
 		}
 
 		private static GameObject makeCamera(string aName, int aLayer, float aDepth)
@@ -50,6 +66,27 @@
 			cam.cullingMask = 1 << aLayer;
 			cam.depth = aDepth;
 			return obj;
+		}
+
+		// The Efe_2D_setting makes the position and the turn and picks the camera;
+		// an effect without one stands at the plain position.
+		private static void setUp(GameObject aObj, float aX, float aY, float aZ, float aOffsetY, bool aIsRandom, Action<Efe_2D_setting, Transform> aCallback, int aBairitu)
+		{
+			var stg = aObj.GetComponent<Efe_2D_setting>();
+			if (stg == null)
+			{
+				aObj.transform.position = new Vector3(aX, aY + aOffsetY, aZ);
+				return;
+			}
+			// MakePos needs the camera, so it is set first
+			stg.mCamera = sCamFg.GetComponent<Camera>();
+			stg.mCameraTrans = sCamFg.transform;
+			stg.bairitu = aBairitu;
+			float rotY = 0f, rotZ = 0f;
+			aObj.transform.position = stg.MakePos(aX, aY, aZ, aOffsetY, ref rotY, ref rotZ, stg.mCamera, aIsRandom);
+			stg.mRotAngle = stg.mRotAngle + new Vector3(0f, rotY, rotZ);
+			stg.SetLayer(sCamBg, sCamFg, sCamTm);
+			stg.mUpdateCallback = aCallback;
 		}
 
 		public static void CreateCamera()
@@ -67,10 +104,7 @@
 		public static void DeleteCamera()
 		{
 			StopAll(true);
-			if (sCamera != null)
-			{
-				Object.Destroy(sCamera);
-			}
+			destroyObj(sCamera);
 			sCamera = sCamBg = sCamFg = sCamTm = null;
 			sPrefab.Clear();
 		}
@@ -93,22 +127,7 @@
 			obj.name = name;
 			obj.transform.localScale = obj.transform.localScale * (aScale * aBairitu / 100f);
 
-			var stg = obj.GetComponent<Efe_2D_setting>();
-			if (stg != null)
-			{
-				stg.mCamera = sCamFg.GetComponent<Camera>();
-				stg.mCameraTrans = sCamFg.transform;
-				stg.bairitu = aBairitu;
-				float rotY = 0f, rotZ = 0f;
-				obj.transform.position = stg.MakePos(aX, aY, aZ, aOffsetY, ref rotY, ref rotZ, stg.mCamera, aIsRandom);
-				stg.mRotAngle = stg.mRotAngle + new Vector3(0f, rotY, rotZ);
-				stg.SetLayer(sCamBg, sCamFg, sCamTm);
-				stg.mUpdateCallback = aCallback;
-			}
-			else
-			{
-				obj.transform.position = new Vector3(aX, aY + aOffsetY, aZ);
-			}
+			setUp(obj, aX, aY, aZ, aOffsetY, aIsRandom, aCallback, aBairitu);
 			sPlaying[name] = obj;
 			return name;
 		}
@@ -120,10 +139,7 @@
 			if (aName != null && sPlaying.TryGetValue(aName, out obj))
 			{
 				sPlaying.Remove(aName);
-				if (obj != null)
-				{
-					Object.Destroy(obj, aTime);
-				}
+				destroyObj(obj, aTime);
 			}
 		}
 
@@ -132,16 +148,12 @@
 		{
 			foreach (var obj in sPlaying.Values.ToList())
 			{
-				if (obj == null)
-				{
-					continue;
-				}
-				var stg = obj.GetComponent<Efe_2D_setting>();
+				var stg = componentOf<Efe_2D_setting>(obj);
 				if (stg != null)
 				{
 					stg.NextEfeCancel(aIsNextCancel);
 				}
-				Object.Destroy(obj);
+				destroyObj(obj);
 			}
 			sPlaying.Clear();
 		}
@@ -157,20 +169,17 @@
 
 		public static Efe_2D_setting GetEfe2DSetting(int aNo, int aMode = 0)
 		{
-			GameObject prefab = load(aNo, aMode);
-			return prefab != null ? prefab.GetComponent<Efe_2D_setting>() : null;
+			return componentOf<Efe_2D_setting>(load(aNo, aMode));
 		}
 
 		public static Efe_UserData_setting GetEfeUserDataSetting(int aNo)
 		{
-			GameObject prefab = load(aNo);
-			return prefab != null ? prefab.GetComponent<Efe_UserData_setting>() : null;
+			return componentOf<Efe_UserData_setting>(load(aNo));
 		}
 
 		public static T GetEfeComponent<T>(int aNo)
 		{
-			GameObject prefab = load(aNo);
-			return prefab != null ? prefab.GetComponent<T>() : default(T);
+			return componentOf<T>(load(aNo));
 		}
 	}
 }
